The frame tests cover a data reply that arrives in parts only for the shortest case, two parts, and only when nothing else comes in between. Longer replies are the normal reason for splitting at all, so mistakes with a middle part, or with the order of the parts, could go unnoticed. Please extend the tests to replies of three and more parts: receiving them for more than one request number, a part of another request arriving in the middle, and reading the text back when the parts are handed over out of order. Existing checks must stay.

The receive test puts request 5 in progress and sends two frames for it: type 0x81 with id 0x05, which must give 1, and type 0x01 with id 0x15, which must give 2. A third frame with id 0x25 must then give -2. From these values the scheme is plain enough: the lower half of the id byte is the request, the upper half is the part number, and 0x80 in the type says that more follows. With two parts there is a first and a last, but never a middle one.

That gap matters because several wrong receivers would satisfy it. One that treats any part with a number above 0 as the end would still answer 1 and then 2 for ids 0x05 and 0x15. With three parts, ids 0x05, 0x15 and 0x25 with types 0x81, 0x81 and 0x01, the same receiver would answer 2 too early, while the answers I want are 1, 1 and 2. So the new cases need at least one part that is neither first nor last.

Writing such frames by hand means getting a type and an id right for every part, and a slip there would look like a fault in the receiver. I would rather have a small helper, Parts, beside Frame, that takes the request number and the texts and works both bytes out. For Parts(5, "12", "34", "56") it yields types 0x81, 0x81, 0x01 and ids 0x05, 0x15, 0x25, each still built by Frame, so length and check byte keep coming from one place. The part number has only four bits, so it is good for sixteen parts, far more than these tests use.

I leave the handwritten frames of the receive test as they are. They state the byte values literally and do not depend on the helper, so a mistake in Parts cannot hide behind them. What I add there is one frame between the two: type 0x01, id 0x16, a last part belonging to request 6. It must give -2, and the frame with id 0x15 after it must still give 2. That shows both that the foreign part is refused and that it does not end the request in progress.

For the longer replies I want a separate test that runs over request numbers and part counts: request 1 in three parts and request 5 in four. It starts from its own CygnusComm, since I do not know what state a completed request leaves behind and do not want the cases to lean on each other. Every part but the last must give 1, the last must give 2, and the last one sent again must give -2. The request number goes into _ReqID by reflection, the same way the receive test does it.

On the reading side, the present case ends with SDStr equal to "1234" even though the part with key 0, holding "12", comes last in the dictionary. With only two entries, joining them in backward order would give the same text as joining by part number. Three parts given in the order 0x20, 0, 0x10 tell these apart: joined by number they give "123456", joined as given "561234", and joined backwards "341256". I also check that ErrCD is -1, as it is for the existing read.

For that case I use request 0, so the keys are simply the id bytes of the frames. Whether MATDataConv expects the request number in its keys for other requests is something I would have to check first, and the case does not need it. I write the dictionary out literally, so the order in which the parts are handed over is plain in the test.

Only tests change, so the program itself behaves as before. The expected values follow from the results the existing cases already demand, but they reach paths with more parts than those cases do, and the whole set has to be run against CygnusComm and CygnusDataMethod. If a longer case fails, that probably points to a real fault in how parts are handled, and the expectation should not be relaxed to fit it.

@@ -24,6 +24,21 @@
             return f;
         }
 
+        /// <summary>
+        /// The frames of one data reply sent in parts: the part number stands in the upper half of
+        /// the id byte, and every part but the last has 0x80 set in its type.
+        /// </summary>
+        private static byte[][] Parts(int request, params string[] texts)
+        {
+            byte[][] parts = new byte[texts.Length][];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int type = i < texts.Length - 1 ? 0x81 : 0x01;
+                parts[i] = Frame(type, (i << 4) | request, 0, Encoding.ASCII.GetBytes(texts[i]));
+            }
+            return parts;
+        }
+
         [Fact]
         public void ReceiveShell_ChecksLengthCheckByteTypeAndRequest()
         {
@@ -47,6 +62,8 @@
                 // completes it, and nothing after it is taken for that request.
                 typeof(CygnusComm).GetField("_ReqID", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(comm, 5);
                 Assert.Equal(1, comm.AnalyzeData(Frame(0x81, 0x05, 0, Encoding.ASCII.GetBytes("12"))));
+                // A part of another request in between is dropped and does not end this one.
+                Assert.Equal(-2, comm.AnalyzeData(Frame(0x01, 0x16, 0, Encoding.ASCII.GetBytes("99"))));
                 Assert.Equal(2, comm.AnalyzeData(Frame(0x01, 0x15, 0, Encoding.ASCII.GetBytes("34"))));
                 Assert.Equal(-2, comm.AnalyzeData(Frame(0x01, 0x25, 0, Encoding.ASCII.GetBytes("56"))));
             }
@@ -64,6 +81,15 @@
             Assert.Equal(0, read.DataType);
             Assert.Equal("1234", read.SDStr);
 
+            // Three parts handed over out of order are joined by part number.
+            byte[][] parts = Parts(0, "12", "34", "56");
+            CygnusDataMethod longer = new CygnusDataMethod();
+            longer.Add((byte)FormatMode.MODE_RD, "4000", "B");
+            Assert.True(longer.MATDataConv(new Dictionary<int, byte[]> {
+                { 0x20, parts[2] }, { 0, parts[0] }, { 0x10, parts[1] } }));
+            Assert.Equal(-1, longer.ErrCD);
+            Assert.Equal("123456", longer.SDStr);
+
             CygnusDataMethod write = new CygnusDataMethod();
             write.Add((byte)FormatMode.MODE_WR, "4000", "B", "12");
             Assert.True(write.MATDataConv(Frame(2, 0, 1, new byte[] { 1, (byte)'N', (byte)'O', (byte)'N', (byte)'E' })));
@@ -74,5 +100,24 @@
             // A message reply without its code cannot be read.
             Assert.False(write.MATDataConv(Frame(2, 0, 1, new byte[0])));
         }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(5, 4)]
+        public void ReceiveShell_TakesEveryPartOfALongReply(int request, int count)
+        {
+            string[] texts = Enumerable.Range(0, count).Select(i => i.ToString("00")).ToArray();
+            byte[][] parts = Parts(request, texts);
+            using (frmMain main = new frmMain())
+            {
+                CygnusComm comm = new CygnusComm(main);
+                typeof(CygnusComm).GetField("_ReqID", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(comm, request);
+                for (int i = 0; i < count - 1; i++)
+                    Assert.Equal(1, comm.AnalyzeData(parts[i]));
+                Assert.Equal(2, comm.AnalyzeData(parts[count - 1]));
+                // The reply is complete: its last part sent again is not taken.
+                Assert.Equal(-2, comm.AnalyzeData(parts[count - 1]));
+            }
+        }
     }
 }
